Switching between the launcher surface and the settings surface always throws away the selection. When I select an element on the launcher, flip to the settings surface to check something, and come back, nothing is selected and the property panel shows the empty state, so I have to find and click the element again. Each surface should remember what was selected on it when I left. On returning, the same elements should be selected again, with the same primary element, as long as they still exist. A surface with nothing remembered should still open with an empty selection.

Today ShowSettingsSurface and ShowLauncherSurface follow the same sequence. They call RebuildElementLists while editorMode still names the old surface, reset allowLockedEdit, switch editorMode, and call RenderElements with the other surface's size and list. Then they update the status text and mode buttons, refresh the view and clear history. RenderElements resets the selection directly. It clears the selection visuals, empties selectedElements, sets primarySelection to null and clears DesignCanvas.Children before rebuilding the canvas from clones of the stored data. Nothing from the old selection survives, and the surface being entered has no memory of its own. Every switch therefore lands on an empty selection.

The canvas objects cannot be kept across a switch. RenderElements builds fresh elements through projectStore.CreateCanvasElement from CloneElementData results, so holding on to FrameworkElement references would select nothing when I come back. The data does carry a stable identity, though. EnsureElementId gives every element whose data has a blank ElementId a new GUID and never replaces an existing one. The lists that RebuildElementLists stores come from projectStore.ReadCanvasElements, which probably reads each element's Tag data, ElementId included. The ID is the right key.

I will remember, per surface, the set of selected element IDs plus the primary element's ID. One pair of fields belongs to the launcher surface and another to the settings surface. A helper records the current selection into the pair for whatever surface editorMode names. Elements without data or with a blank ID are skipped, since they could never be matched again. A second helper runs after RenderElements. It scans DesignCanvas.Children for elements whose data ID is in the remembered set and hands them to ApplySelection, with the element carrying the remembered primary ID as the requested primary. I use a HashSet with ordinal comparison because the IDs are GUID strings compared exactly.

I route the restore through ApplySelection rather than filling selectedElements directly, because ApplySelection already enforces the rules a restored selection should follow. It drops nulls and duplicates, and it removes background elements unless allowLockedEdit is set. Both surface switches reset allowLockedEdit to false just before rendering, so a background never comes back as selected. It falls back to the last element when the requested primary did not survive, and it moves a locked primary to an unlocked element when one exists. It also updates the visuals, the size fields and the properties panel. It does raise SelectionChanged. Today a surface switch raises nothing, because RenderElements bypasses ApplySelection. After the change, a switch that actually restores something raises SelectionChanged once. That is correct, because the selection really changed and listeners should hear about it.

Ordering matters in both switch methods. The remember call goes right after RebuildElementLists. At that point editorMode still names the old surface and CommitActiveEdit has already run, so any element replaced by committing an edit is the one whose selection is recorded. Since only IDs are stored, a replacement that keeps its ID still matches. The restore call goes right after RenderElements and before RefreshView. RefreshView then either rebuilds the sidebar or refreshes the properties panel for the restored primary rather than for nothing. ClearHistory stays last, so undo still never crosses surfaces.

For edge cases, the restore helper does nothing when the remembered set is empty. A surface that was never visited, or was left with nothing selected, still opens exactly as it does today, with no SelectionChanged. If the set is non-empty but no canvas element matches, the helper also returns early rather than applying an empty selection and raising a pointless event. This can happen when an element was deleted before leaving, or when it is missing from the settings list because RebuildElementLists keeps only elements flagged with IncludeInSettingsSafeArea. If some IDs match and the primary one does not, ApplySelection picks the last match as primary. Calling a surface method while already on that surface now keeps the current selection instead of clearing it, which fits the same idea.

Here is an example. On the launcher surface, elements with IDs a and b are selected, with b primary, and I switch to settings and then back. Today the launcher reopens with selectedElements empty and primarySelection null, and the properties panel shows the descriptive empty section. With the new code, the launcher's set holds a and b with primary b. After RenderElements, the two rebuilt elements with those IDs are found and passed to ApplySelection with b requested. Both end up selected, b is primary and its editor panel is shown.

A second example: on the settings surface I select only the frame background, then leave and return. ApplySelection already removed the background when it was selected, unless allowLockedEdit was on. If it was on, the ID is remembered, but on return ApplySelection strips the background again because allowLockedEdit is false, and the selection comes back empty. That is the same state today's code produces.

I leave LoadProject alone. Remembered IDs from a previous project are GUIDs and will not match a different project's elements. If the same project is loaded again, restoring its selection is harmless. The header comment describing the surface switch, and the comments in both switch methods, need to mention that the selection is remembered and restored. The comment in RenderElements about not raising SelectionChanged stays true, because the raise happens in the restore step afterwards.

A test should select two elements with the second as primary, switch surfaces twice and check that both are selected again with the same primary. It should also check that a surface with no remembered selection opens empty and raises no SelectionChanged. Finally, it should check that an element deleted before leaving does not cause a failure or a stray event on return.

@@ -6,7 +6,8 @@
  * of CloneElementData. Every selection change goes through ApplySelection, which rebuilds
  * selectedElements, picks primarySelection, refreshes the visuals and the property panel, and then
  * raises SelectionChanged. A surface switch first calls RebuildElementLists, which stores the
- * current canvas into its list before the other list is rendered.
+ * current canvas into its list, and remembers the current selection by element ID before the other
+ * list is rendered; the selection last left on the surface being entered is then restored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
 public partial class MainWindow : Window
 {
+    // Element IDs selected on each surface when it was last left, and the ID of its primary
+    // element, so that returning to a surface restores that selection.
+    private readonly HashSet<string> launcherSelectionIds = new HashSet<string>(StringComparer.Ordinal);
+    private readonly HashSet<string> settingsSelectionIds = new HashSet<string>(StringComparer.Ordinal);
+    private string launcherPrimaryId;
+    private string settingsPrimaryId;
+
     /// <summary>
     /// True when the main or settings element lists contain any element that passes IsUpdateElement.
     /// </summary>
@@ -655,12 +663,15 @@
     public void ShowSettingsSurface()
     {
         // RebuildElementLists runs while editorMode still names the old surface, so the current
-        // canvas is saved into that surface's list before the switch. History is cleared
-        // afterwards, so undo never crosses surfaces.
+        // canvas is saved into that surface's list before the switch, and its selection is
+        // remembered by element ID. After rendering, the selection last left on this surface is
+        // restored. History is cleared afterwards, so undo never crosses surfaces.
         RebuildElementLists();
+        RememberSurfaceSelection();
         allowLockedEdit = false;
         editorMode = EditorMode.SettingsSurface;
         RenderElements(settingsCanvasWidth, settingsCanvasHeight, settingsElements);
+        RestoreSurfaceSelection();
         statusText2.Text = GetAppSettings().A(StringTable.js(), GetCurrentLanguage());
         UpdateModeButtons();
         RefreshView();
@@ -671,12 +682,15 @@
 
     public void ShowLauncherSurface()
     {
-        // Uses the same order as ShowSettingsSurface: save the old surface, reset locked editing,
-        // switch mode, render, and then clear history.
+        // Uses the same order as ShowSettingsSurface: save the old surface and remember its
+        // selection, reset locked editing, switch mode, render, restore this surface's remembered
+        // selection, and then clear history.
         RebuildElementLists();
+        RememberSurfaceSelection();
         allowLockedEdit = false;
         editorMode = EditorMode.LauncherSurface;
         RenderElements(canvasWidth, canvasHeight, launcherElements);
+        RestoreSurfaceSelection();
         statusText2.Text = GetAppSettings().A(StringTable.iw(), GetCurrentLanguage());
         UpdateModeButtons();
         RefreshView();
@@ -733,6 +747,49 @@
         UpdateToggleButtonStyle();
     }
 
+    /// <summary>
+    /// Records the IDs of the selected elements, and the primary element's ID, for the surface
+    /// named by editorMode. Elements without data or with a blank ID cannot be found again and are
+    /// skipped.
+    /// </summary>
+    private void RememberSurfaceSelection()
+    {
+        HashSet<string> ids = editorMode == EditorMode.SettingsSurface ? settingsSelectionIds : launcherSelectionIds;
+        ids.Clear();
+        foreach (FrameworkElement element in selectedElements)
+        {
+            if (element.Tag is LauncherElementData data && !string.IsNullOrWhiteSpace(data.ElementId))
+                ids.Add(data.ElementId);
+        }
+
+        string primaryId = (primarySelection?.Tag as LauncherElementData)?.ElementId;
+        if (editorMode == EditorMode.SettingsSurface)
+            settingsPrimaryId = primaryId;
+        else
+            launcherPrimaryId = primaryId;
+    }
+
+    /// <summary>
+    /// Selects the canvas elements whose IDs were remembered for the surface named by editorMode,
+    /// going through ApplySelection so its filtering applies and SelectionChanged is raised. When
+    /// nothing was remembered or nothing matches, the empty selection left by RenderElements stays.
+    /// </summary>
+    private void RestoreSurfaceSelection()
+    {
+        HashSet<string> ids = editorMode == EditorMode.SettingsSurface ? settingsSelectionIds : launcherSelectionIds;
+        if (ids.Count == 0)
+            return;
+        string primaryId = editorMode == EditorMode.SettingsSurface ? settingsPrimaryId : launcherPrimaryId;
+        List<FrameworkElement> matches = DesignCanvas.Children.OfType<FrameworkElement>()
+            .Where<FrameworkElement>(element => element.Tag is LauncherElementData data && data.ElementId != null && ids.Contains(data.ElementId))
+            .ToList<FrameworkElement>();
+        if (matches.Count == 0)
+            return;
+        // When the remembered primary is gone, ApplySelection falls back to the last match.
+        FrameworkElement primaryElement = matches.FirstOrDefault<FrameworkElement>(element => ((LauncherElementData)element.Tag).ElementId == primaryId);
+        ApplySelection(matches, primaryElement);
+    }
+
     public void PushUndoState()
     {
         // No snapshot is taken while history is locked, and a snapshot whose JSON equals the top
